A Mahnung states one total and the figures behind it, but nothing can say what a partial payment does to that demand. Whoever books 60 € against a reminder of 146.20 € has to work out by hand how much goes to costs, interest and the invoice itself. We need that answer for a calculation as well as for a created Mahnung: what is settled, what stays open and any overpayment. The statutory order of § 367 BGB is the default, with the invoice amount first as an alternative. Refuse payments of zero or less. Existing totals, stored figures and customer events must stay as they are.

MahnBerechnung offers exactly one derived figure, Gesamt, which adds OffenerBetrag, Gebuehren, Zinsen and Pauschale. Mahnung holds a Gesamt of its own, set once and not recomputed. Both answer how much is demanded at the moment of the reminder. Neither answers what remains once some money has arrived, although all the parts needed for that answer are already there.

The subtraction alone is easy, because 146.20 minus 60 is 86.20. What is missing is the composition of those 86.20. German law gives a default for it: § 367 Abs. 1 BGB applies a payment to costs first, then to interest and last to the principal. This matters because default interest runs on the principal, so the principal left open decides what the next reminder may charge.

To apply that order I need three groups, while the present record has four amounts. Gebuehren and Pauschale both compensate for the effort of collecting, so I group them as Kosten. Zinsen and OffenerBetrag map directly to interest and principal. I put Kosten on both MahnBerechnung and Mahnung, so that the grouping can be read by name in either place.

The same rule has to work before and after a Mahnung is created, so I do not want to write it twice. A small record, Forderungsaufstellung, holds principal, interest and costs and owns the allocation. MahnBerechnung and Mahnung each get an Aufschluesselung method that builds it from their own amounts. Mahnung additionally gets Verrechne as a direct way in, since a payment against an existing reminder is the common case.

I make MahnBerechnung.Gesamt read its value from the new breakdown, so the sum and the parts cannot drift apart. The result is the same, since the same four decimals are added. For this reason the breakdown itself must not validate anything: a check there would make Gesamt throw for inputs that it accepts today. Only the payment amount is checked, inside Verrechne.

Take the figures that the comment on Mahnung.Gesamt uses: 100 open, 5 fees, 1.20 interest and 40 flat fee. Today a caller gets 146.20 and nothing more. With a payment of 60, the statutory order puts 45 on costs, 1.20 on interest and the remaining 13.80 on the principal. The rest is then 86.20, and all of it is principal.

Customers often pay with an explicit note that the money is for the invoice only. § 367 Abs. 2 BGB lets the creditor refuse such a payment, but many small businesses will accept it. I therefore add Tilgungsfolge with a second value, HauptforderungZuerst. The same 60 then go entirely to the principal, which leaves 40 principal, 1.20 interest and 45 costs. The total left is again 86.20, but its composition is quite different.

An enum reads better here than a bool parameter, because a call with a bare true would not say which order it means. The default value is the statutory order, so a caller has to ask for the deviation deliberately. Inside Verrechne the principal is served up front only in the second mode. The later step always takes whatever principal is still uncovered, which is zero if it was fully paid before. That keeps a single path for both orders.

A payment larger than the demand must not produce a negative rest. With 150 against 146.20, every part is fully covered, the rest is zero in all three parts, and the 3.80 left over appears as Ueberzahlung. IstAusgeglichen is true in that case and also for a payment of exactly 146.20. What happens with an overpayment, a refund or a credit, is a decision for the caller.

Zero or negative amounts are refused with a GeschaeftsregelException. A negative payment would be a chargeback, and running it through the same steps would raise the first part in line instead of reversing the earlier allocation. Refusing it is more honest than returning a plausible-looking but wrong breakdown.

Several partial payments need no extra machinery. The result carries Rest as a Forderungsaufstellung, so a second payment is simply applied to that rest. After the 60 from above, another 86.20 settles the demand completely. Calling Mahnung.Verrechne twice, on the other hand, starts from the full demand both times, and the comment on the method has to say so clearly.

I considered recording the payment in the Mahnung itself, with a paid amount and an open rest as properties. That would change stored data, because the private parameterless constructor suggests that the class is probably loaded by a persistence layer. It would also create a second place for payments beside the invoice. Verrechne therefore changes no property and raises no event. The new members have no setter, just like Bezeichnung, so they should not be picked up for storage, though the mapping is worth a quick check.

The interest is fixed on the day of the reminder. If a payment arrives three weeks later, further interest has accrued that neither object knows about, and I do not guess at the day-count rule here. The comment states that the amounts are those of the reminder. The printed reminder already lists fees and flat fee as separate lines from the calculation and reads Gesamt for the total, so it continues to work with the values it gets today.

Tests should pin down both orders with the payment of 60, the exact payoff, the overpayment of 3.80 and the refusal of zero and of a negative amount. A payment of 20 is useful as well, because it ends within the costs and must leave 25 costs with interest and principal untouched. For every accepted payment, Getilgt.Gesamt plus Ueberzahlung must equal the payment, and Getilgt.Gesamt plus Rest.Gesamt must equal the original demand. Finally, a test should confirm that the calculation and the Mahnung created from it return equal breakdowns, which record equality makes a one-line comparison.

@@ -2,7 +2,9 @@
  * Holds the payment-reminder records for overdue invoices. A precomputed MahnBerechnung goes into
  * the Mahnung constructor. The constructor rejects anything but an open invoice with a positive
  * open amount, copies the figures into stored properties and raises a customer event for the
- * creation. VermerkeVersand raises a further event when the reminder is sent. MahnVorschlag is a
+ * creation. VermerkeVersand raises a further event when the reminder is sent. Both the calculation
+ * and the reminder can break their demand down into a Forderungsaufstellung, which allocates a
+ * payment to costs, interest and principal without changing anything stored. MahnVorschlag is a
  * separate flat record for the overdue list, carrying the previous and next level and whether the
  * next step is due.
  */
@@ -15,12 +17,19 @@
     DateOnly? Verzugsbeginn, decimal Pauschale, IReadOnlyList<string> Hinweise)
 {
     /// <summary>Die Forderung insgesamt — offener Betrag plus Mahngebühren, Verzugszinsen und Pauschale.</summary>
-    public decimal Gesamt => OffenerBetrag + Gebuehren + Zinsen + Pauschale;
+    public decimal Gesamt => Aufschluesselung().Gesamt;
+
+    /// <summary>Die Kosten — Mahngebühren plus Pauschale, ohne Zinsen.</summary>
+    public decimal Kosten => Gebuehren + Pauschale;
+
+    /// <summary>Die Forderung, getrennt nach Hauptforderung, Zinsen und Kosten.</summary>
+    public Forderungsaufstellung Aufschluesselung() => new(OffenerBetrag, Zinsen, Kosten);
 }
 
 /// <summary>
 /// Eine Mahnung zu einer offenen Rechnung. Sie kennt die
-/// Rechnung (<see cref="RechnungId"/>) und den Kunden.
+/// Rechnung (<see cref="RechnungId"/>) und den Kunden. Was eine Zahlung von der Forderung
+/// übrig lässt, sagt <see cref="Verrechne"/>.
 /// </summary>
 public sealed class Mahnung : Allgemein.Entitaet
 {
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// Set once from the calculation's sum and not recomputed here, e.g. 100 open + 5 fees + 1.20
-    /// interest + 40 flat fee = 146.20.
+    /// interest + 40 flat fee = 146.20. Payments are never deducted from it; Verrechne shows what
+    /// a payment leaves open.
     /// </summary>
     public decimal Gesamt { get; private set; }
 
@@ -66,6 +76,9 @@
 
     /// <summary>Die Stufe als ganzes Wort — "Zahlungserinnerung", "Mahnung", "letzte Mahnung".</summary>
     public string Bezeichnung => Mahnwesen.Bezeichnung(Stufe);
+
+    /// <summary>Die Kosten der Mahnung — Mahngebühren plus Pauschale, ohne Zinsen.</summary>
+    public decimal Kosten => Gebuehren + Pauschale;
 
     /// <summary>
     /// Leaves every property at its default and raises no event; it cannot be called from outside
@@ -110,12 +123,80 @@
             Allgemein.Geld.FormatDatum(NeueFrist), "Mahnung", Id));
     }
 
+    /// <summary>Die Forderung dieser Mahnung, getrennt nach Hauptforderung, Zinsen und Kosten.</summary>
+    public Forderungsaufstellung Aufschluesselung() => new(OffenerBetrag, Zinsen, Kosten);
+
+    /// <summary>
+    /// Allocates a payment to the demand as it stood when the reminder was created; interest
+    /// accrued since then is not included. Changes no property and raises no event, so every call
+    /// starts from the full demand. For a further payment, continue with the Rest of the result.
+    /// </summary>
+    public Zahlungsverrechnung Verrechne(
+        decimal zahlung, Tilgungsfolge folge = Tilgungsfolge.Gesetzlich) =>
+        Aufschluesselung().Verrechne(zahlung, folge);
+
     /// <summary>
     /// Changes no property and only records an event, so each call adds another send entry.
     /// </summary>
     public void VermerkeVersand(string empfaenger, string weg) =>
         Melde(new Kunden.KundenEreignis(KundeId, Kunden.EreignisTyp.BelegVersendet,
             $"{Bezeichnung} {Nummer} per E-Mail an {empfaenger} ({weg})", null, "Mahnung", Id));
+}
+
+/// <summary>Die Reihenfolge, in der eine Zahlung auf die Teile einer Forderung angerechnet wird.</summary>
+public enum Tilgungsfolge
+{
+    /// <summary>Kosten, dann Zinsen, dann Hauptforderung (§ 367 Abs. 1 BGB).</summary>
+    Gesetzlich,
+
+    /// <summary>
+    /// Hauptforderung, dann Kosten, dann Zinsen — wenn der Kunde ausdrücklich die Rechnung
+    /// bezahlt und die Zahlung so angenommen wird.
+    /// </summary>
+    HauptforderungZuerst
+}
+
+/// <summary>Eine Forderung in ihren Teilen — rein rechnerisch, ohne Seiteneffekte.</summary>
+public sealed record Forderungsaufstellung(decimal Hauptforderung, decimal Zinsen, decimal Kosten)
+{
+    public decimal Gesamt => Hauptforderung + Zinsen + Kosten;
+
+    /// <summary>Rechnet eine Zahlung auf die Teile an; was darüber hinausgeht, ist Überzahlung.</summary>
+    public Zahlungsverrechnung Verrechne(
+        decimal zahlung, Tilgungsfolge folge = Tilgungsfolge.Gesetzlich)
+    {
+        if (zahlung <= 0)
+            throw new Allgemein.GeschaeftsregelException("Der Zahlbetrag muss größer als null sein.");
+
+        decimal uebrig = zahlung;
+        decimal vorab = folge == Tilgungsfolge.HauptforderungZuerst
+            ? Entnimm(ref uebrig, Hauptforderung)
+            : 0m;
+        decimal aufKosten = Entnimm(ref uebrig, Kosten);
+        decimal aufZinsen = Entnimm(ref uebrig, Zinsen);
+        // Takes only the principal not yet covered, which is zero if it was fully paid up front.
+        decimal aufHaupt = vorab + Entnimm(ref uebrig, Hauptforderung - vorab);
+
+        return new Zahlungsverrechnung(
+            new Forderungsaufstellung(aufHaupt, aufZinsen, aufKosten),
+            new Forderungsaufstellung(Hauptforderung - aufHaupt, Zinsen - aufZinsen, Kosten - aufKosten),
+            uebrig);
+    }
+
+    private static decimal Entnimm(ref decimal uebrig, decimal offen)
+    {
+        decimal betrag = Math.Min(uebrig, offen);
+        uebrig -= betrag;
+        return betrag;
+    }
+}
+
+/// <summary>Das Ergebnis einer Anrechnung — was getilgt ist, was offen bleibt, was zu viel kam.</summary>
+public sealed record Zahlungsverrechnung(
+    Forderungsaufstellung Getilgt, Forderungsaufstellung Rest, decimal Ueberzahlung)
+{
+    /// <summary>Ob von der Forderung nichts mehr offen ist.</summary>
+    public bool IstAusgeglichen => Rest.Gesamt == 0;
 }
 
 /// <summary>
